The two helpers that move annotations, one for a single annotation and one for a group, each repeat the same setup. Both read the annotation config, resolve the leader style from the scheme, find the annotated component and take its center point. Keeping the two copies in step is easy to get wrong. I want that shared setup in one place, with every resulting position left exactly as it is today.

MoveGroupAnnoInModel and MoveAnnoInModel open with the same work. Each casts the component's representation to Annotation and reads its Config.Annotations. Each asks the config for the leader style of the annotation's scheme, looks up the component it annotates via FindRelated with RelationType.Annotates, and starts the base point at that component's PipeRunComponent.CenterPoint. Only after that do they differ. The group path moves the point along a pipe by PositionParamOnPipe. The single path may swap in the first vertex of a breaker annotation and then works out the slope. The duplication is real, and it is the kind that drifts. If someone changes how the base component is found, or which point seeds the anchor, in one helper and not the other, single and grouped annotations silently disagree.

I plan one private static helper that takes the annotation component and the state. It returns the config, and hands back the leader style, the annotated component and its center point through out parameters. Both move helpers already pass baseComp by ref, and C# lets a ref parameter go straight into an out argument, so the caller in MoveAnnotation is untouched. Returning the config keeps it available for GroupAlignment and MinLeaderLength. I considered merging the two move helpers outright, but their tails call different WSM methods with different arguments. Forcing them together would need flags and branches that hide more than they save. Sharing just the common prefix is the smallest honest simplification.

The order of evaluation inside the shared part stays the same as today: cast, config, leader style, base lookup, center point. The group helper builds its Annotation list at a slightly different point, and the single helper computes IsBreakerAnno after the center point rather than before. Both are side-effect-free casts, so nothing observable moves. Failure cases stay as they are. A null Scheme still reaches GetAnnotationLeaderStyle unchanged. A missing annotated component still fails on baseComp.Representation just as before, and baseComp is still assigned before that point. The group helper no longer needs its own Annotation local, because it only used it for the leader style. The single helper keeps its local, because it still reads Scheme and Vertices. The comment in the group helper about where the leader style and base come from stays true.

Take a grouped annotation on a pipe from (0,0,0) to (10,0,0) with PositionParamOnPipe 0.5. Today the base point starts at the pipe's center point and becomes (5,0,0) on the segment. After the change the helper supplies the same center point, and the same segment evaluation gives (5,0,0). For a single breaker annotation whose first vertex is (2,3,0), both versions begin at the annotated component's center, replace it with (2,3,0), and pass IsBreakerAnno true to GetAdjustedAnnotation.

A test worth keeping runs one Execute and then one Undo for both a single and a grouped annotation. It should check that the point and leader arguments reaching the WSM adjust methods match before and after this restructuring. In particular, the non-breaker single annotation must still anchor at its component's center point.

@@ -183,21 +183,34 @@
             return to_placement;
         }
 
+        /// <summary>
+        /// Resolves what both move helpers start from: the annotation config, the leader style of
+        /// the annotation's scheme, the annotated component and that component's center point.
+        /// </summary>
+        private static IsoAnnotationConfig ResolveAnnotationBase(IsoComponent isoAnnoComp, WhiteSpaceState state, out IsoAnnoLeaderStyle leaderStyle, out IsoComponent baseComp, out Point3d centerPoint)
+        {
+            Annotation anno = isoAnnoComp.Representation as Annotation;
+
+            // set immediate values for the annotation.
+            IsoAnnotationConfig config = isoAnnoComp.Config.Annotations;
+            leaderStyle = config.GetAnnotationLeaderStyle(anno.Scheme);
+            baseComp = state.WSM.Model.FindRelated(RelationType.Annotates, isoAnnoComp).FirstOrDefault();
+            centerPoint = (baseComp.Representation as PipeRunComponent).CenterPoint;
+            return config;
+        }
+
         private static void MoveGroupAnnoInModel(List<IsoComponent> annoComps, WhiteSpaceState state, PlacementInfo placement, ref IsoComponent baseComp)
         {
             // Leader style and base component come from the list's first component. The base point
             // starts at the annotated component's center and, for a pipe, moves to the point at
             // the placement's PositionParamOnPipe along the Start-to-End segment.
             IsoComponent isoAnnoComp = annoComps.FirstOrDefault();
-            Annotation anno = isoAnnoComp.Representation as Annotation;
             // Cache the annotation data (along with the existing offset calculations
             List<Annotation> annotations = annoComps.Select(c => (c.Representation as Annotation)).ToList();
 
-            // set immediate values for the annotation.
-            IsoAnnotationConfig config = isoAnnoComp.Config.Annotations;
-            IsoAnnoLeaderStyle leaderStyle = config.GetAnnotationLeaderStyle(anno.Scheme);
-            baseComp = state.WSM.Model.FindRelated(RelationType.Annotates, isoAnnoComp).FirstOrDefault();
-            Point3d isoAnnoBasePoint = (baseComp.Representation as PipeRunComponent).CenterPoint;
+            IsoAnnoLeaderStyle leaderStyle;
+            Point3d isoAnnoBasePoint;
+            IsoAnnotationConfig config = ResolveAnnotationBase(isoAnnoComp, state, out leaderStyle, out baseComp, out isoAnnoBasePoint);
             Pipe pipe = baseComp.Representation as Pipe;
             if (pipe != null)
             {
@@ -218,14 +231,12 @@
         {
             Annotation anno = isoAnnoComp.Representation as Annotation;
 
-            // set immediate values for the annotation.
-            IsoAnnotationConfig config = isoAnnoComp.Config.Annotations;
-            IsoAnnoLeaderStyle leaderStyle = config.GetAnnotationLeaderStyle(anno.Scheme);
-            baseComp = state.WSM.Model.FindRelated(RelationType.Annotates, isoAnnoComp).FirstOrDefault();
+            IsoAnnoLeaderStyle leaderStyle;
+            Point3d isoAnnoBasePoint;
+            IsoAnnotationConfig config = ResolveAnnotationBase(isoAnnoComp, state, out leaderStyle, out baseComp, out isoAnnoBasePoint);
             // Breaker annotations that have vertices anchor at their first vertex instead of at
             // the component's center point.
             bool IsBreakerAnno = anno.Scheme is IsoPropBreakerAnnoScheme;
-            Point3d isoAnnoBasePoint = (baseComp.Representation as PipeRunComponent).CenterPoint;
             if (IsBreakerAnno && anno.Vertices.Count > 0)
             {
                 isoAnnoBasePoint = anno.Vertices[0];
